Clicking a side panel's show/hide button again while that panel is still sliding does not turn it back. The flag that says whether the panel is shown only changes when the move ends. A second click therefore starts another coroutine heading the same way, and the panel just moves twice as fast. On the compare button the camera distance is also chosen again for the same direction. I want a click during the motion to reverse the panel from wherever it is. The button's turn and the camera distance should follow the new direction. The end states must stay exactly as they are today.

Today each button handler does at least three things. It puts the program into AnimationMode, clears the camera controller's mouse flags, and starts a fresh coroutine. The coroutine checks General_Definitions.Vars.ShowLeftPanel or ShowRightPanel once, at its start, to pick a branch. That branch then steps the viewports by MovementDelta each frame until the width hits its end value. Only after the loop does it write the flipped flag back. While the panel is moving, the flag still shows the old state.

That is the cause. Say the left panel is shown, at width 0.2 with MainCamera.rect.x at 0.2, and the user clicks hide. After five frames UICamera's width is about 0.15. A second click now reads ShowLeftPanel as still true, so the new coroutine also takes the hiding branch. Two loops now subtract 0.01 each frame, the panel closes at 0.02 per frame, and nothing ever turns it back. Whether both loops stop cleanly depends on how their checks happen to interleave with each other's steps. The right panel has the same flaw. Its handler also sets DistMult from the unchanged flag, so the second click asks for the same distance again.

What I want is a single motion per panel whose goal can change while it runs. I'll keep a private "moving" flag and a private "target shown" flag for each panel. When no motion is running, a click sets the target to the opposite of the current Show flag, marks the panel as moving, and starts the coroutine as now. When a motion is running, a click only flips the target and returns. The coroutine reads the target again on every frame, so the next frame already heads the other way.

One idea would be to stop the running coroutine and start a fresh one with the other branch. The old coroutines don't suit this. Their loops assume a start point at one end. A hiding loop that starts at width 0.15 would still work, but the button angle is tied to the width, and two separate loop bodies make it easy to drift. I would rather have one loop per panel that moves the width toward a target width. Either direction is then the same code. In that shape, reversing is just a change of target.

For the step I'll use Mathf.MoveTowards from UnityEngine, which the file already imports. It moves the current width toward the target by at most MovementDelta. When the remainder is smaller than that, it returns the target exactly. So the width can never pass 0 or the full panel width, and the loop ends on an exact value. The signed step is the new width minus the old one. MainCamera and the panel camera both move by that same signed amount, so the two viewports stay joined as they do now.

Checking the signs against the old branches matters. Old left-hiding did MainCamera x minus delta and width plus delta, and UICamera width minus delta. With step negative when hiding, "x + step, width − step" gives the same thing. For showing, the step is positive and the result matches the showing branch. Old right-hiding kept MainCamera's x, added to its width, and moved SecondCamera's x right by delta while narrowing it. With "x − step" on SecondCamera and "width − step" on MainCamera, the hiding step (negative) gives exactly that. The right edge stays at 1: the shown state is x 0.6, width 0.4, and the hidden state is x 1, width 0.

The button rotation follows the signed step as well. The left button turned by −(MovementDelta / LeftPanelRectWidth) × 180 while hiding and by the positive amount while showing. (step / LeftPanelRectWidth) × 180 reproduces both, at 9 degrees for a full step. The right button turns the other way: positive while hiding, negative while showing. So it becomes −(step / RightPanelRectWidth) × 180, at 4.5 degrees for a full step. The angle is proportional to the width moved, so after a reversal the button comes back to the matching angle. A short final step turns it by only its share.

The loop condition becomes "width minus target is not zero", using General_Definitions.Funcs.IsZero as the hiding branch did. I'll recompute the target after each yield, so a click between frames takes effect on the next step. When the loop ends, the coroutine writes the target into ShowLeftPanel or ShowRightPanel, sets DisplayMode as before, and clears its moving flag. It then calls StopCoroutine on itself as the existing code does.

The right handler needs its distance logic moved after the new branch. Today it sets DistMult to 2 when ShowRightPanel is true, which means the panel is about to hide, and to 3 otherwise. With a target flag, "target not shown" is exactly the old "currently shown" for the first click. So I'll set 2 when the target is hidden and 3 when it is shown, and keep ChangeCamPos = true afterwards. On a reversing click this now gives the distance for the new heading rather than repeating the old one.

Edge cases. Two clicks before the first frame runs flip the target back to the current state. StartCoroutine has already run the first step, so the loop steps the width back to the target on the next frame and then exits. It leaves the Show flag as it was, turns the button out and back again, and returns to DisplayMode. Three quick clicks end as if there were one. The mouse flags are still cleared on every click, including reversing ones, since the button press itself is what they guard against. The moving flags are only touched on the main thread, between frames, so there is no race.

I'm leaving PlayMode handling as it is. Each coroutine still sets DisplayMode when it finishes, and callers like the draw-lines code probably rely on that exact moment. MovementDelta keeps its value. Its comment needs a small change, because the last step of a move can now be shorter than it.

A worked example with the new code: the left panel is shown and the user clicks hide. After five frames the width is about 0.15, MainCamera x is about 0.15, and the button has turned about −45 degrees. A second click flips the target to shown. The next five frames bring the width back to 0.2, MainCamera x back to about 0.2, and the button back to about 0 degrees. ShowLeftPanel ends true, as before the first click. Today the same clicks would close the panel at double speed and end with ShowLeftPanel false.

A test should pin down that sequence. Click hide, advance a few frames, click again, and run until idle. Then assert MainCamera.rect.x is 0.2 within 1e-4, UICamera width is 0.2, and ShowLeftPanel is true. For the right panel, a click, a reversing click and a run to idle should leave SecondCamera at width 0.4 and x 0.6. A single click from hidden should still end with SecondCamera width 0 after a hide, so the existing assertions keep holding. The test should also check that DistMult follows the final heading.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows and hides the side panels by resizing camera viewports. The left panel is UICamera,
 /// growing from width 0 to 0.2 at x = 0. The right panel is SecondCamera, growing to width 0.4
-/// against the right edge. MainCamera fills whatever space is left.
+/// against the right edge. MainCamera fills whatever space is left. Clicking a panel's button
+/// again while that panel is still moving turns it around from where it is.
 /// </summary>
 public class UI_Controller : MonoBehaviour
 {
@@ -28,9 +29,16 @@
     IEnumerator RightPanelCoroutine;
     IEnumerator LeftPanelCoroutine;
 
+    // Motion state. While a panel moves, another click on its button only flips the target, and
+    // the running coroutine turns around on its next frame.
+    bool LeftPanelMoving = false;
+    bool RightPanelMoving = false;
+    bool LeftPanelTargetShown = false;
+    bool RightPanelTargetShown = false;
+
     // ///////////////////////////////////////////
     // Declaration of new variables
-    float MovementDelta = 0.01f;                            // Viewport step per frame while a panel moves
+    float MovementDelta = 0.01f;                            // Largest viewport step per frame while a panel moves; the last step may be shorter
     float LeftPanelRectWidth = 0.2f;                        // Viewport width of the left panel
     float RightPanelRectWidth = 0.4f;                       // Viewport width of the right panel
 
@@ -129,6 +137,14 @@
         // Clears the camera controller's mouse-button flags before the panel moves.
         CamController.LeftClicked   = CamController.RightClicked    = CamController.MiddleButtonClicked = false;
 
+        // A click during the motion reverses it instead of starting a second coroutine.
+        if (LeftPanelMoving) {
+            LeftPanelTargetShown = !LeftPanelTargetShown;
+            return;
+        }
+
+        LeftPanelTargetShown = !General_Definitions.Vars.ShowLeftPanel;
+        LeftPanelMoving = true;
         LeftPanelCoroutine = Move_Left_Panel();
         StartCoroutine(LeftPanelCoroutine);
     }
@@ -139,11 +155,20 @@
         Camera_Controller CamController = MainCamera.GetComponent<Camera_Controller>();
         CamController.LeftClicked = CamController.RightClicked = CamController.MiddleButtonClicked = false;
 
-        RightPanelCoroutine = Move_Right_Panel();
-        StartCoroutine(RightPanelCoroutine);
-
-        // Change the distance between main camera and target when the comparison panel showen or hiden
-        if (General_Definitions.Vars.ShowRightPanel) {
+        // A click during the motion reverses it instead of starting a second coroutine.
+        if (RightPanelMoving) {
+            RightPanelTargetShown = !RightPanelTargetShown;
+        }
+        else {
+            RightPanelTargetShown = !General_Definitions.Vars.ShowRightPanel;
+            RightPanelMoving = true;
+            RightPanelCoroutine = Move_Right_Panel();
+            StartCoroutine(RightPanelCoroutine);
+        }
+
+        // Change the distance between main camera and target when the comparison panel showen or hiden.
+        // It follows where the panel is heading, so a reversing click changes it back.
+        if (!RightPanelTargetShown) {
             General_Definitions.Vars.DistMult = 2;
         }
         else {
@@ -155,75 +180,57 @@
 
     // Show-Hide left panel motion
     IEnumerator Move_Left_Panel() {
-        // Hiding: UICamera shrinks by one step per frame. MainCamera's x moves left by the same
-        // step and it widens by that step, so the two viewports stay joined.
-        if (General_Definitions.Vars.ShowLeftPanel) {
-            // IsZero is used instead of ==, because repeated float subtraction of 0.01f is not
-            // guaranteed to land exactly on 0.
-            while (!General_Definitions.Funcs.IsZero(UICamera.rect.width)) {
-                MainCamera.rect = new Rect(MainCamera.rect.x - MovementDelta, 0, MainCamera.rect.width + MovementDelta, 1);  //  0                   ,  1
-                UICamera.rect = new Rect(0, 0, UICamera.rect.width - MovementDelta, 1);                                       //  LeftPanelRectWidth  ,  1
-
-                // Each step turns the button by MovementDelta / LeftPanelRectWidth * 180, which is
-                // 0.01 / 0.2 * 180 = 9 degrees. Over 20 steps that makes a half turn.
-                RecTransShowHideButtonLeftPanel.transform.Rotate(Vector3.forward, -(MovementDelta / LeftPanelRectWidth) * 180);
-
-                yield return null;
-            }
-            General_Definitions.Vars.PlayMode = General_Definitions.PlayModes.DisplayMode;
-            General_Definitions.Vars.ShowLeftPanel = false;
-            StopCoroutine(LeftPanelCoroutine);
-            yield break;
-        }
-        else {
-            while (General_Definitions.Funcs.IsLT(UICamera.rect.width, LeftPanelRectWidth)) {
-                MainCamera.rect = new Rect(MainCamera.rect.x + MovementDelta, 0, MainCamera.rect.width - MovementDelta, 1);  //  LeftPanelRectWidth ,  1
-                UICamera.rect = new Rect(0, 0, UICamera.rect.width + MovementDelta, 1);                                       //  0                  ,  1
-
-                RecTransShowHideButtonLeftPanel.transform.Rotate(Vector3.forward, (MovementDelta / LeftPanelRectWidth) * 180);
-
-                yield return null;
-            }
-            General_Definitions.Vars.PlayMode = General_Definitions.PlayModes.DisplayMode;
-            General_Definitions.Vars.ShowLeftPanel = true;
-            StopCoroutine(LeftPanelCoroutine);
-        }
+        // UICamera's width walks towards the target width by at most one step per frame. MainCamera's
+        // x and width change by the same signed step, so the two viewports stay joined. The target
+        // is read again after every frame, so a second click turns the panel around mid-way.
+        float TargetWidth = LeftPanelTargetShown ? LeftPanelRectWidth : 0;
+        while (!General_Definitions.Funcs.IsZero(UICamera.rect.width - TargetWidth)) {
+            // MoveTowards lands exactly on the target, so the width never passes 0 or LeftPanelRectWidth.
+            float NewWidth = Mathf.MoveTowards(UICamera.rect.width, TargetWidth, MovementDelta);
+            float Step = NewWidth - UICamera.rect.width;        // Positive while showing, negative while hiding
+            MainCamera.rect = new Rect(MainCamera.rect.x + Step, 0, MainCamera.rect.width - Step, 1);
+            UICamera.rect = new Rect(0, 0, NewWidth, 1);
+
+            // A full step turns the button by MovementDelta / LeftPanelRectWidth * 180, which is
+            // 0.01 / 0.2 * 180 = 9 degrees, so a full move makes a half turn. The angle is negative
+            // while hiding and positive while showing.
+            RecTransShowHideButtonLeftPanel.transform.Rotate(Vector3.forward, (Step / LeftPanelRectWidth) * 180);
+
+            yield return null;
+            TargetWidth = LeftPanelTargetShown ? LeftPanelRectWidth : 0;
+        }
+        General_Definitions.Vars.PlayMode = General_Definitions.PlayModes.DisplayMode;
+        General_Definitions.Vars.ShowLeftPanel = LeftPanelTargetShown;
+        LeftPanelMoving = false;
+        StopCoroutine(LeftPanelCoroutine);
     }
 
     // Show-Hide right panel motion
     IEnumerator Move_Right_Panel() {
-        // Hiding: MainCamera keeps its x and widens, while SecondCamera's x moves right as it
-        // narrows, so its right edge stays at 1. Shown state is x = 0.6, width 0.4; hidden state
-        // is x = 1, width 0.
-        if (General_Definitions.Vars.ShowRightPanel) {
-            while (!General_Definitions.Funcs.IsZero(SecondCamera.rect.width)) {
-                MainCamera.rect = new Rect(MainCamera.rect.x, 0, MainCamera.rect.width + MovementDelta, 1);                      //  0                   ,  1
-                SecondCamera.rect = new Rect(SecondCamera.rect.x + MovementDelta, 0, SecondCamera.rect.width - MovementDelta, 1);  //  RightPanelRectWidth ,  1
-
-                // 0.01 / 0.4 * 180 = 4.5 degrees per frame, so 40 frames make a half turn. This
-                // turns opposite to the showing branch.
-                RecTransShowHideButtonRightPanel.transform.Rotate(Vector3.forward, (MovementDelta / RightPanelRectWidth) * 180);
-
-                yield return null;
-            }
-            General_Definitions.Vars.PlayMode = General_Definitions.PlayModes.DisplayMode;
-            General_Definitions.Vars.ShowRightPanel = false;
-            StopCoroutine(RightPanelCoroutine);
-            yield break;
-        }
-        else {
-            while (General_Definitions.Funcs.IsLT(SecondCamera.rect.width, RightPanelRectWidth)) {
-                MainCamera.rect = new Rect(MainCamera.rect.x, 0, MainCamera.rect.width - MovementDelta, 1);                      //  RightPanelRectWidth ,  1
-                SecondCamera.rect = new Rect(SecondCamera.rect.x - MovementDelta, 0, SecondCamera.rect.width + MovementDelta, 1);   //  0                 ,  1
-
-                RecTransShowHideButtonRightPanel.transform.Rotate(Vector3.forward, -(MovementDelta / RightPanelRectWidth) * 180);
-
-                yield return null;
-            }
-            General_Definitions.Vars.PlayMode = General_Definitions.PlayModes.DisplayMode;
-            General_Definitions.Vars.ShowRightPanel = true;
-            StopCoroutine(RightPanelCoroutine);
-        }
+        // SecondCamera's width walks towards the target width by at most one step per frame.
+        // MainCamera keeps its x and its width changes by the opposite step, while SecondCamera's x
+        // moves against its width, so its right edge stays at 1. Shown state is x = 0.6, width 0.4;
+        // hidden state is x = 1, width 0. The target is read again after every frame, so a second
+        // click turns the panel around mid-way.
+        float TargetWidth = RightPanelTargetShown ? RightPanelRectWidth : 0;
+        while (!General_Definitions.Funcs.IsZero(SecondCamera.rect.width - TargetWidth)) {
+            // MoveTowards lands exactly on the target, so the width never passes 0 or RightPanelRectWidth.
+            float NewWidth = Mathf.MoveTowards(SecondCamera.rect.width, TargetWidth, MovementDelta);
+            float Step = NewWidth - SecondCamera.rect.width;    // Positive while showing, negative while hiding
+            MainCamera.rect = new Rect(MainCamera.rect.x, 0, MainCamera.rect.width - Step, 1);
+            SecondCamera.rect = new Rect(SecondCamera.rect.x - Step, 0, NewWidth, 1);
+
+            // A full step is 0.01 / 0.4 * 180 = 4.5 degrees, so a full move makes a half turn. This
+            // button turns opposite to the left one: positive while hiding, negative while showing.
+            RecTransShowHideButtonRightPanel.transform.Rotate(Vector3.forward, -(Step / RightPanelRectWidth) * 180);
+
+            yield return null;
+            TargetWidth = RightPanelTargetShown ? RightPanelRectWidth : 0;
+        }
+        General_Definitions.Vars.PlayMode = General_Definitions.PlayModes.DisplayMode;
+        General_Definitions.Vars.ShowRightPanel = RightPanelTargetShown;
+        RightPanelMoving = false;
+        StopCoroutine(RightPanelCoroutine);
     }
 
 }
